If a menu opens while the player is on keyboard and mouse, nothing gets selected. That part is intended. But if the player then picks up the gamepad, the menu still has no selection. Stick and d-pad navigation have nowhere to start, so the player is stuck until the menu is reopened. The same happens after a mouse click clears the selection on an open menu.

When the player switches to the gamepad, the button the open menu asked for should become selected, as long as that menu is still open. Switching must not press that button by accident.

Right now MenuManager works out, every frame, whether the gamepad or the keyboard and mouse was used last, and stores that in `onGamepad`. `OnSetSelected` and `OnCardSelect` only hand the button to the EventSystem when that flag is true. In keyboard and mouse mode the request is dropped: the method returns without remembering which button the menu wanted. The header says the whole point of the flag is to give gamepad navigation a starting point. That promise only holds if the player is already on the gamepad at the moment the menu opens.

Take one case. Some caller invokes `OnSetSelected(firstButton)` while `onGamepad` is false, so the selection stays null. One frame later the player presses `buttonSouth`. `GamepadUsed` returns true and `onGamepad` becomes true, but nothing selects `firstButton`. The selection stays null and stick movement has nothing to move from. A second case: the pause menu opens through `OnMenuPause`, which selects regardless of the flag. The player clicks on empty space with the mouse, which probably clears the EventSystem selection, and `onGamepad` goes false. Then they tilt the left stick past 0.2. The flag flips to true and the selection is still null. In both cases the fix belongs in this class, because it is the only place that knows both the device switch and what each menu asked for.

My plan is to remember the last requested selection, whether or not it was applied. Every method that names a button stores it: `OnSetSelected`, `OnSetSelectedOffGamepad`, `OnMenuPause`, `OnEndGameHUD` and `OnCardSelect`. `OnNullMenu` forgets it, since callers use that when a menu closes. When the flag changes from false to true, the manager hands the remembered button to the EventSystem. So the first example ends with `firstButton` selected, and the second ends with `pauseMenuFirstButton` selected again.

I also considered selecting the button in keyboard mode after all, so it would already be there when the gamepad shows up. That would change what mouse users see, since buttons would look highlighted under the cursor. It would also break the documented rule that keyboard and mouse mode leaves the selection alone. Another idea was for every menu script to re-issue its request each frame, but that spreads the problem over many callers. Restoring on the switch keeps today's behaviour in keyboard mode and only adds something at the moment the device changes.

Timing needs care. The press that switches to the gamepad might be `buttonSouth`, which is probably bound to submit in the UI input module. The order of MenuManager's Update and the EventSystem's update is not fixed. If I selected the button in the same frame as the switch, that same press could submit the button it just landed on, and a menu would trigger an action the player never chose. So I queue the restore on the switching frame and carry it out at the top of the next Update, before detection runs. By then the press has already been handled with no selection. A button that is still held probably does not submit again, because submit fires on the press. Stick input works the same way: the first move event probably went out with nothing selected, and the repeat delay means the next frame does not immediately move away from the restored button.

The restore must not override anything that is still valid. If the EventSystem already has a selected object that is active in the hierarchy, the player or a menu chose it, so I leave it alone. The remembered button is only used when it still exists and is `activeInHierarchy`. Unity's overloaded null check treats a destroyed object as null, which covers a menu that was destroyed. The active check covers a menu that was only hidden without anyone calling `OnNullMenu`. Without it, a hidden button from a closed panel could take the focus. Update runs in every scene that has a MenuManager, including scenes that may have no EventSystem, so the restore returns early when `EventSystem.current` is null.

`OnGamepad` has a public setter, and callers probably poll the getter the way Weapon does. If some script sets it to true directly, the same restore should happen. So the setter queues the restore whenever the value changes from false to true, and Update goes through the property instead of the field. For every caller the getter behaves exactly as before. Setting the same value twice does nothing extra, and setting it to false never queues anything.

`OnNullMenu` also clears the queued flag along with the remembered button. Otherwise a switch made in the frame a menu closes could still select a button from that menu a frame later, although the active check would probably catch most of these cases anyway. Switching back to keyboard and mouse does not clear the remembered button. If the player goes keyboard, gamepad, keyboard, gamepad on the same open menu, the restore still has a target each time.

Two comments need rewording. The header gets a sentence saying that requested buttons are remembered until `OnNullMenu` and are selected one frame after a switch to the gamepad. The summary of `OnSetSelected` says the selection is left as it is in keyboard and mouse mode. That stays true, but it now also has to say that the button is kept for a later switch.

Nothing changes for the callers. All public signatures stay as they are. `OnMenuPause`, `OnEndGameHUD` and `OnSetSelectedOffGamepad` still select immediately. `OnSetSelected` and `OnCardSelect` still do nothing visible in keyboard mode. `OnNullMenu` still clears the selection. The detection order stays the same as well: the gamepad wins when both devices are used in one frame, and the flag keeps its value when neither is used.

A play-mode test should cover these cases. Call `OnSetSelected` with an active button while `OnGamepad` is false and check that the current selection stays null. Then set `OnGamepad` to true, run one Update, and expect that button to be selected. Deactivate the button first and expect nothing to be selected. Select some other active object before the switch and expect it to stay selected. Call `OnNullMenu` before the switch and expect the selection to stay null afterwards. Also check the timing: on the frame of the switch the selection must still be null, and it may only be set on the frame after.

@@ -2,7 +2,9 @@
  * Tracks every frame whether a gamepad or the keyboard and mouse was used last. That flag decides
  * whether UI selection is handed to a button, so gamepad navigation has a starting point.
  * OnSetSelectedOffGamepad, OnMenuPause and OnEndGameHUD select regardless of the flag, and
- * OnNullMenu clears the selection.
+ * OnNullMenu clears the selection. Every button handed over is remembered until OnNullMenu. When
+ * the player switches to the gamepad while nothing usable is selected, that button is selected one
+ * frame later, so a menu opened with keyboard and mouse can still be navigated with the gamepad.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +19,26 @@
     [Header("Gamepad")]
     [SerializeField] private float stickDeadZone = 0.2f;
     private bool onGamepad;
+    // The last button a menu asked to select, kept even in keyboard and mouse mode.
+    private GameObject rememberedSelection;
+    // Set when the gamepad takes over; the selection is restored on the following frame.
+    private bool restoreQueued;
 
     private static MenuManager instance;
     public static MenuManager Instance => instance;
-    public bool OnGamepad { get => onGamepad; set => onGamepad = value; }
+    public bool OnGamepad
+    {
+        get => onGamepad;
+        set
+        {
+            if (value && !onGamepad)
+            {
+                restoreQueued = true;
+            }
+
+            onGamepad = value;
+        }
+    }
 
     private void Awake()
     {
@@ -35,15 +53,45 @@
 
     private void Update()
     {
+        // Restoring one frame after the switch keeps the press that caused it from also
+        // submitting the button it lands on.
+        if (restoreQueued)
+        {
+            restoreQueued = false;
+            RestoreSelection();
+        }
+
         // The gamepad is checked first, so if both are used in one frame the gamepad wins. If
         // neither is used, the flag keeps its last value.
         if (GamepadUsed())
         {
-            onGamepad = true;
+            OnGamepad = true;
         }
         else if (KeyboardOrMouseUsed())
         {
-            onGamepad = false;
+            OnGamepad = false;
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        // A selection that is still on screen is kept as it is.
+        GameObject current = eventSystem.currentSelectedGameObject;
+        if (current != null && current.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The remembered button only counts while its menu is still open.
+        if (rememberedSelection != null && rememberedSelection.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(rememberedSelection);
         }
     }
 
@@ -77,10 +125,12 @@
     }
 
     /// <summary>
-    /// In keyboard and mouse mode the selection is left as it is.
+    /// In keyboard and mouse mode the selection is left as it is, but the button is remembered
+    /// and selected once the player switches to the gamepad.
     /// </summary>
     public void OnSetSelected(GameObject go)
     {
+        rememberedSelection = go;
         if (onGamepad)
         {
             EventSystem.current.SetSelectedGameObject(go);
@@ -89,26 +139,32 @@
 
     public void OnSetSelectedOffGamepad(GameObject go)
     {
+        rememberedSelection = go;
         EventSystem.current.SetSelectedGameObject(go);
     }
 
     public void OnNullMenu()
     {
+        rememberedSelection = null;
+        restoreQueued = false;
         EventSystem.current.SetSelectedGameObject(null);
     }
 
     public void OnMenuPause()
     {
+        rememberedSelection = pauseMenuFirstButton;
         EventSystem.current.SetSelectedGameObject(pauseMenuFirstButton);
     }
 
     public void OnEndGameHUD()
     {
+        rememberedSelection = endGameHUDFirstButton;
         EventSystem.current.SetSelectedGameObject(endGameHUDFirstButton);
     }
 
     public void OnCardSelect(GameObject card)
     {
+        rememberedSelection = card;
         if (onGamepad)
         {
             EventSystem.current.SetSelectedGameObject(card);
